In the tiered collection layout, a player with nothing completed who looks at Gold is told only to complete Silver, though Silver is itself locked behind Bronze. When two lower tiers are still unfinished, the subheader should name both, so the player knows where to start.

For the SmallByTier layout, SetUncollectedCollectionTitles looks exactly one tier down. It computes prevTier as value - 1 and, if that is zero or already completed, asks the player to finish the shown tier. Otherwise it formats CompleteTheToStartFindingItems with prevTier and the shown tier. Nothing there checks whether prevTier is itself out of reach, so the hint can point at a set the player cannot start on yet.

Assume Bronze, Silver and Gold are consecutive values starting at one, which the comparison of prevTier with zero suggests. With nothing completed and Gold shown, prevTier is Silver, and the text is "Complete the Silver set to start finding Gold items!". Yet for Silver the same branch says "Complete the Bronze set to start finding Silver items!". The two hints together give the right order, but only to someone who visits both tiers. With the new branch, the Gold case reads "Complete the Bronze and Silver sets to start finding Gold items!".

The first unfinished tier is _lastCompletedTier + 1, so no new state is needed. I could name only that tier, but then the Gold hint would promise Gold items after Bronze alone, which is wrong in the other direction. I make the condition exact: the first unfinished tier must sit directly below prevTier. If the enum ever grows and three or more tiers are outstanding, a sentence naming two of them would silently skip one, so that case keeps the present wording.

Tests should pin Gold with nothing completed to the two-tier text, and Gold with Bronze completed to the present Silver text, since there the first unfinished tier equals prevTier. Gold with Silver completed, and Bronze with nothing completed, should still ask to complete the shown set. The new sentence is longer than the old one, so its fit in the subheader still has to be checked on screen. The comments on the format slots and on this method also need to cover the third slot and the extra case.

@@ -24,12 +24,13 @@
     public partial class CollectionItemsTabView : UiControl, ICollectionItemsTabView
     {
         /// <summary>
-        /// In the {0} and {1} slots, string.Format prints the CityTier values as their enum member
-        /// names.
+        /// In the {0}, {1} and {2} slots, string.Format prints the CityTier values as their enum
+        /// member names.
         /// </summary>
         private const string CompleteThisSetToReceivedAReward = "Complete this set to receive a reward!";
         private const string CompleteThisToReceivedAReward = "Complete this {0} set to receive a reward!";
         private const string CompleteTheToStartFindingItems = "Complete the {0} set to start finding {1} items!";
+        private const string CompleteBothToStartFindingItems = "Complete the {0} and {1} sets to start finding {2} items!";
         private const string GiftYourRemainingItemsToYourFriends = "Gift your remaining items to your friends!";
         private const string ContinueToPlayAndEarnTheFollowingRewards = "Continue to play and earn the following rewards!";
         private const string Completed = "{0} Completed!";
@@ -246,7 +247,8 @@
         /// <summary>
         /// For SmallByTier the title is reset to the city name, replacing any completed-tier title.
         /// prevTier is the enum value one below; if it is zero or already completed, the text asks
-        /// to finish this tier, otherwise it names the lower tier to complete first.
+        /// to finish this tier. If exactly two lower tiers are unfinished, the text names both;
+        /// otherwise it names the tier one below to complete first.
         /// </summary>
         private void SetUncollectedCollectionTitles(CityTier value)
         {
@@ -254,11 +256,16 @@
             {
                 SetCityName();
 
-                var prevTier = value - 1;
+                var prevTier            = value - 1;
+                var firstUnfinishedTier = _lastCompletedTier + 1;
 
                 if (prevTier == 0 ||
                     prevTier <= _lastCompletedTier)
                     _text_subheader.SetText(string.Format(CompleteThisToReceivedAReward, value));
+                else if (firstUnfinishedTier + 1 == prevTier)
+                    // prevTier is locked too, so the player has to start one tier lower.
+                    _text_subheader.SetText(string.Format(
+                        CompleteBothToStartFindingItems, firstUnfinishedTier, prevTier, value));
                 else
                     _text_subheader.SetText(string.Format(
                         CompleteTheToStartFindingItems, prevTier, value));
